The example prints a full readout of every connected controller on every frame, even when nothing about that controller has changed. The input that matters gets lost in repeated lines: the 360 pad's held stick and hat show up again under the driver-pad frame. The same goes for the inspector, whose screen is printed on two passes whether or not it differs.

I want a command-line option, `--changes-only`, that prints a controller's readout or the inspector screen only when it differs from the last one printed for it, and says how much was left out. Without the option, the output stays exactly as it is. An unknown argument should print a short usage line instead of running.

Today `Main` takes no arguments, so the example has exactly one way to run. `Frame` always prints the `== what` header, pumps the run loop, bumps `absFrame`, updates the manager, and then writes one line per entry in `controllers`. Each line holds the product name, the rewired id, every axis value and the pressed buttons. Nothing remembers what was printed before, so every controller's line comes out on every frame.

The stand-in values are held, not pulsed. The stick, button and hat values written with `SetValue` before the second frame stay in place afterwards. So the 360 pad's line under "Driver pad: buttons 0 and 2, X full right, hat down" and under "Vibrate the 360 pad" is probably a copy of the one under "Stick right and up…". The driver pad's report also stays latched in later frames. In a short scripted run this is tolerable. It is still exactly the noise that makes the example harder to read as a record of what each step caused.

The fix belongs in the host's part. The example decides what to print, and the manager and the stand-in frameworks should not change. I want a switch, off by default, so the default output stays byte for byte the same for anyone comparing against it. Making it the new behaviour would quietly change what the example shows.

I considered diffing per axis and per button and printing only the elements that moved. That changes the shape of the readout and needs its own formatting. Comparing whole readout strings is simpler and keeps every printed line identical to today's. Under the option a line either appears exactly as before or is left out. To keep the frame honest, `Frame` counts the lines it leaves out and writes one summary line, "  (1 controller unchanged)" or "  (2 controllers unchanged)". That line is written only when the count is above zero, so a frame where everything changed looks exactly as it does now.

The remembered readouts live in a `Dictionary<BridgedController, string>` keyed by the controller object, not by its rewired id. This keeps me from assuming the id's type, and it ties the memory to one connection. When the pad is unplugged and plugged back, the connect handler adds a new `BridgedController`, which has no entry. Its first line after reconnecting therefore prints in full, which is what a reader wants to see. The disconnect handler already removes the controller from `controllers` by `rewiredId`. Right after that I prune every dictionary key that is no longer in `controllers`. That drops the stale entry without a second id comparison and without leaving the old object alive.

One detail in `Frame` matters. `UpdateControllerData` and the button readout still run for every controller before the comparison. Only the `Console.WriteLine` is skipped. The option then cannot change which data the manager hands out or when it is read. The readout is stored whenever it is printed, with or without the option. That costs one string per controller and keeps the logic in one path.

The inspector loop prints `text.text` on passes 2 and 3. Under the option, pass 3's screen is compared with the last screen printed. If it is the same, a one-line marker, "--- Inspector, frame 3 unchanged ---", replaces the full screen. In practice pass 3 sends a report and presses a key, so its screen will probably differ and print in full. The rule still belongs there so the option means the same thing throughout the run. The last screen is a local declared before the loop and starts as null, so pass 2 always prints.

For argument parsing, `Main` becomes `Main(string[] args)`. It goes through the arguments before `MacFrameworks.Install()`. `--changes-only` sets a static `changesOnly` flag. Anything else prints "Unknown option '…'. Usage: Program [--changes-only]", sets `Environment.ExitCode` to 1 and returns before any device is added. Silently ignoring a typo would leave the user believing the filter is on. With no arguments the loop does nothing and the run is exactly today's.

Take the "Driver pad" frame. Today it prints two lines: the 360 pad line with the stick values from the previous frame and the same pressed list, then the driver pad line with its new axes and buttons 0 and 2. With `--changes-only`, the driver pad line prints because its readout changed. If the 360 pad line matches what was printed under the previous label, it is replaced by "  (1 controller unchanged)". On "Plug the 360 pad back", the reattached pad is a new object, so its line prints even if its values happen to match an earlier readout.

Comments need mending in two places. The summary on `Frame` says it ends with "a readout of each listed controller". Under the option that is no longer strictly true, so it now says unchanged readouts are counted instead of printed when the option is on. The comment on the inspector loop says the screen "is printed only on passes 2 and 3". That stays true as the outer condition, and I extend it to mention the unchanged marker. The comment on `controllers` says `Frame` reads every controller in it, and that remains accurate because reading is not skipped.

A test of the example should pin down three things. Running with no arguments produces output identical to the current run. Running with `--changes-only` never prints two identical consecutive readouts for the same controller object. The count in the summary line plus the printed controller lines equals `controllers.Count` for each frame. A run with an unknown argument should print the usage line, exit with code 1 and print no "Connected:" lines.

@@ -20,8 +20,31 @@
     /// Set once in Main, before the first call to Frame. Frame relies on it being set.
     /// </summary>
     private static JoystickInputManager manager;
-
-    private static void Main() {
+    /// <summary>
+    /// Set from the command line by --changes-only. When set, Frame prints a controller's readout
+    /// only if it differs from the last one printed for that controller, and the inspector screen
+    /// only if it differs from the last screen printed.
+    /// </summary>
+    private static bool changesOnly;
+    /// <summary>
+    /// The last readout printed for each controller, keyed by the controller object, so a
+    /// controller that reconnects starts with no entry. Pruned by the disconnect handler.
+    /// </summary>
+    private static readonly Dictionary<BridgedController, string> lastReadout = new Dictionary<BridgedController, string>();
+
+    private static void Main(string[] args) {
+        // The only option is --changes-only. Anything else prints the usage and stops before any
+        // device is added.
+        foreach (string arg in args) {
+            if (arg == "--changes-only") {
+                changesOnly = true;
+            } else {
+                Console.WriteLine("Unknown option '" + arg + "'. Usage: Program [--changes-only]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         // Install runs before any device is added. Both devices are then added and attached, all
         // before the input manager is built.
         MacFrameworks.Install();
@@ -50,6 +73,8 @@
         // the list.
         manager.DeviceDisconnectedEvent += e => {
             controllers.RemoveAll(c => c.sourceJoystick.rewiredId == e.joystickId);
+            // Forget the readout of every controller that is no longer listed.
+            foreach (BridgedController gone in lastReadout.Keys.Where(k => !controllers.Contains(k)).ToList()) lastReadout.Remove(gone);
             Console.WriteLine("Disconnected: id " + e.joystickId);
         };
         manager.Initialize();
@@ -92,8 +117,10 @@
         var text = new Rewired.Internal.GUIText();
         inspector.Initialize(text);
         inspector.Start();
+        string lastScreen = null;
         // Each pass runs the run loop and advances absFrame before inspector.Update. The
-        // inspector's screen is printed only on passes 2 and 3.
+        // inspector's screen is printed only on passes 2 and 3. With --changes-only, a screen equal
+        // to the last one printed is replaced by a one-line marker.
         for (int frame = 0; frame < 4; frame++) {
             MacFrameworks.RunLoop();
             ReInput.absFrame++;
@@ -106,20 +133,29 @@
                 ReInput.controllers.Keyboard.PressKey(UnityEngine.KeyCode.Plus);
             }
             inspector.Update();
-            if (frame == 2 || frame == 3) Console.WriteLine("\n--- Inspector, frame " + frame + " ---\n" + text.text);
+            if (frame == 2 || frame == 3) {
+                if (changesOnly && text.text == lastScreen) {
+                    Console.WriteLine("\n--- Inspector, frame " + frame + " unchanged ---");
+                } else {
+                    lastScreen = text.text;
+                    Console.WriteLine("\n--- Inspector, frame " + frame + " ---\n" + text.text);
+                }
+            }
         }
         inspector.OnDestroy();
     }
 
     /// <summary>
     /// Runs in a fixed order: run loop, frame counter, manager update, then a readout of each
-    /// listed controller.
+    /// listed controller. With --changes-only, a readout equal to the last one printed for that
+    /// controller is counted instead of printed, and the count is printed after the readouts.
     /// </summary>
     private static void Frame(string what) {
         Console.WriteLine("\n== " + what);
         MacFrameworks.RunLoop();
         ReInput.absFrame++;
         manager.Update(UpdateLoopType.Update);
+        int unchanged = 0;
         foreach (BridgedController c in controllers) {
             // A new updater sized to the controller's axis and button counts is made for every
             // controller on every frame.
@@ -130,9 +166,18 @@
             // "11:0.50". Otherwise only the index prints.
             var pressed = Enumerable.Range(0, c.buttonCount).Where(b => data.buttonValues[b] || data.buttonPressureValues[b] > 0f)
                 .Select(b => data.buttonPressureValues[b] > 0f ? b + ":" + data.buttonPressureValues[b].ToString("0.00") : b.ToString());
-            Console.WriteLine("  " + c.productName + " id " + c.sourceJoystick.rewiredId + ": axes [" + string.Join(", ", data.axisValues.Select(v => v.ToString("0.00"))) +
-                "] pressed [" + string.Join(", ", pressed) + "]");
-        }
+            string readout = "  " + c.productName + " id " + c.sourceJoystick.rewiredId + ": axes [" + string.Join(", ", data.axisValues.Select(v => v.ToString("0.00"))) +
+                "] pressed [" + string.Join(", ", pressed) + "]";
+            // The controller's data is read above either way; only the printing is skipped.
+            string previous;
+            if (changesOnly && lastReadout.TryGetValue(c, out previous) && previous == readout) {
+                unchanged++;
+                continue;
+            }
+            lastReadout[c] = readout;
+            Console.WriteLine(readout);
+        }
+        if (unchanged > 0) Console.WriteLine("  (" + unchanged + (unchanged == 1 ? " controller" : " controllers") + " unchanged)");
     }
 
     /// <summary>The host's hardware maps, looked up by vendor and product.</summary>
